Steering and crouch values reach the skater's Animator raw, so a sudden input change snaps the pose in one frame. Let each skater optionally ease these values over a configurable time, off by default, while a reset still takes effect immediately.

Every frame, Update copies Direction, TurnAngle and CrouchAmount to the Animator with the plain two-argument SetFloat. Whatever gameplay code writes is what the blend sees that same frame. If Direction goes from 0 to 1 between two frames, the parameter goes from 0 to 1 as well, and the pose probably jumps unless the controller hides it. Nothing here lets a designer soften that per skater.

Animator already has a SetFloat overload that takes a damp time and a delta time, so I use that and do not keep my own smoothed copies of the fields. The public fields stay the raw targets, and code that reads them back still gets what was written. I ease only the three steering and crouch values. Speed and Y_Speed stay direct, because transitions probably compare them against thresholds, and a lag there could change when a state starts. The setting is a private serialized field: it shows in the inspector, but Reset, which zeroes every public float, does not wipe it.

The reset case needs care. With easing on, a skater put back to zero would drift out of the old lean over several frames. The private reset flag is the natural signal, so while it is set the values are written directly, and Update clears it after the floats have gone out. Update returns early when there is no animator, so a pending reset waits until one exists. A damp time of zero or less also takes the direct path, which keeps the default behaviour as it is now. A component added from code, as ScreensInputTests does for its "Skater", gets that default.

With a damp time of 0.2 and a frame of 0.02 seconds, Direction going from 0 to 1 moves the parameter only part of the way on the first frame and closer on later ones; today it reads 1 at once. After a reset from 1, it reads 0 on the next Update in both cases. A test should pin down the default path, the partial step, and the immediate drop after a reset. If TurnAngle can wrap around, easing would sweep the long way, so that still has to be checked before turning it on.

@@ -13,6 +13,11 @@
 {
 	// Animation variables 
 	private bool reset = false;
+	
+	// Seconds over which Direction, TurnAngle and CrouchAmount are eased; 0 applies them at once.
+	// Private so that Reset, which zeroes every public float, leaves it alone.
+	[SerializeField]
+	private float dampTime = 0.0f;
 	
 	// Triggers
 	public bool Bail = false;
@@ -122,6 +127,15 @@
 			variable = false;
 	}
 	
+	private void SetDampedFloat(string field, float value)
+	{
+		// A reset must not ease out of the old pose
+		if (reset || dampTime <= 0.0f)
+			animator.SetFloat(field, value);
+		else
+			animator.SetFloat(field, value, dampTime, Time.deltaTime);
+	}
+	
 	void Update()
 	{
 		if (animator == null)
@@ -129,9 +143,10 @@
 		
 		animator.SetFloat("Speed", Speed);
 		animator.SetFloat("Y_Speed", Y_Speed);
-		animator.SetFloat("Direction", Direction);
-		animator.SetFloat("TurnAngle", TurnAngle);
-		animator.SetFloat("CrouchAmount", CrouchAmount);
+		SetDampedFloat("Direction", Direction);
+		SetDampedFloat("TurnAngle", TurnAngle);
+		SetDampedFloat("CrouchAmount", CrouchAmount);
+		reset = false;
 		
 		animator.SetBool("Grounded", Grounded);
 		animator.SetBool("TurnLeft", TurnLeft);
